The cube processor routes share a five-minute request timeout, but the handlers never look at the request's cancellation. A batch or send that runs past the limit is therefore not cut off. The caller keeps waiting until the service finishes.

When a request runs out of time or the client goes away, each route should stop waiting and answer 504. The body should keep the shape that route already uses for errors, with a clear timeout message. Real internal failures should still come back as 500 with the current "Erro interno:" text.

Today the route group gets `WithRequestTimeout(RequestTimeout)`, and the doc comment on that field promises that "a long batch or send is cut off after five minutes". The request-timeouts middleware does not stop anything by itself, though. It only cancels the request's cancellation token when the time runs out. Each handler awaits its service call directly, none of them takes a `CancellationToken`, and the service methods are called with only the request. So nothing in this file ever sees that the token fired. The services probably do not reach the token some other way, since they are called with nothing but the body. The promise in the comment is not kept.

Take a `/process` call whose service needs seven minutes, with the middleware in the pipeline. Under the present lines the token is cancelled at five minutes and ignored. The handler keeps awaiting `ProcessCubeAsync`, and at seven minutes the client gets 200 with whatever the service returned. There is a second case: a service that does observe some cancellation and throws `OperationCanceledException`. Today the general `catch (Exception ex)` catches it, logs it as an unhandled error, and returns 500 with "Erro interno: The operation was canceled." That response claims an internal fault when the real cause is the timeout.

I want each of the four POST handlers to take a `CancellationToken` parameter. Minimal APIs bind that to `HttpContext.RequestAborted`, and the request-timeouts middleware replaces that token with one linked to the timeout. Each service call then gets `.WaitAsync(cancellationToken)`. These calls are awaited and named `...Async`, so they are almost certainly `Task`-returning and `WaitAsync` is available from the base library. If the token fires first, `WaitAsync` throws `OperationCanceledException` straight away, and the handler can answer at the five-minute mark.

A new catch clause placed before the general one handles this case. It is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. The filter matters. If a service hits its own internal timeout, such as an HTTP client giving up, it throws `TaskCanceledException` while the request token is still live. The filter then fails, and that exception falls through to the existing 500 path with "Erro interno:" exactly as today. Only cancellation of the request itself becomes a 504.

Each route keeps the error shape its clients already parse. `/process` answers with a `CubeProcessResponse` that echoes `request.Cube?.Id`, has `Success = false`, and carries the timeout text in `Error`. `/send` and `/get-distinct-filter-values` use their own response types with the same two fields set, just as their 500 paths do. `/process-batch` keeps the anonymous object with only an `error` property. I am not changing that shape, because batch clients already rely on it even though it differs from the others. The status code is `StatusCodes.Status504GatewayTimeout`. That constant comes from `Microsoft.AspNetCore.Http`, which the file already imports.

For the message I add one static field next to `RequestTimeout`, built from `RequestTimeout.TotalMinutes`. With the current value it reads "Tempo limite de 5 minutos excedido ou requisição cancelada". The field must come after `RequestTimeout` in the class. Static initialisers run in textual order, so if it came first it would read a zero `TimeSpan` and say 0 minutes. I note that in its comment. I word the text to cover both causes because the token cannot tell them apart: it fires on the timeout and also when the client disconnects. If the client disconnected, nobody receives the 504 anyway. If the timeout fired, the message is accurate.

Under the new lines, the seven-minute `/process` call returns at five minutes with status 504. The body has the cube's id, `Success` false, and that error text. A warning is logged with the cube id instead of an error with a stack trace. The second case is a `/send` call where the service's own HTTP client times out after two minutes and throws `TaskCanceledException`. The request token is not cancelled, so the filter is false, and the response is still 500 with "Erro interno: " followed by the exception message.

I considered another route: drop the special catch and let the exception escape to the middleware, which turns a post-timeout `OperationCanceledException` into 504 by itself. But the general `catch (Exception ex)` would swallow it first, so that catch would need its own filter. Even then, the middleware's 504 has no body, and every route here promises a JSON error body. Writing the 504 in the handler keeps that promise.

I also considered reading the timeout feature off the `HttpContext` to separate "timed out" from "client left". That adds a dependency for a response the client in the second case never sees. The combined message is enough.

The real fix would be to pass the token into the services so they stop working. That means changing `ICubeProcessorService`, `ISendDataService` and `IDistinctFilterValuesService` and their implementations, which live elsewhere. It is a separate step. The limitation has to be stated honestly, though. After `WaitAsync` gives up, the service task keeps running in the background until it ends. Any exception it throws later goes unobserved, and its result is discarded. So the timeout frees the caller and the response, not the server's work. I put that in a comment at each call and in the `RequestTimeout` doc comment, replacing the current claim that the work is "cut off".

Several comments become false and need mending. The file header says only an escaping exception becomes 500. It now has to say that a cancelled request becomes 504 in the same body shape, and that other exceptions still become 500. It should also mention that handlers take the request's cancellation token. The group-level comment about needing the middleware stays true: without the middleware the token only reflects client disconnects, so no 504 is ever sent for slowness. The health check takes no token and awaits nothing, so it stays as it is.

Some edge cases. If the token is already cancelled when the handler starts, `WaitAsync` throws at once and the handler answers 504 without awaiting the result. The service method has still been invoked, because the task is created before `WaitAsync` is applied. For `/process-batch`, the 504 says nothing about which items finished, exactly like today's 500. For `/send`, the success log with the "x/y" count only runs when a result actually arrives, so a timed-out send logs only the warning. The single-cube warning keeps using `request.Cube?.Id`, so a request without a cube still logs a null id rather than throwing inside the catch.

Nothing in the program calls the handlers directly. They are private and reached only through `MapCubeProcessorEndpoints`, which `Program.cs` calls with the app. Adding a parameter therefore breaks no caller, and the routes, methods and request bodies stay the same.

A test should run the app on a test server with the request-timeouts middleware and a short timeout policy. It should give each route a fake service that delays past the limit, then assert 504, the route's body shape, `Success` false, and the timeout text. A second test should have the fake service throw `TaskCanceledException` without any cancellation and assert that the response is still 500 with the "Erro interno:" prefix. A fast service should still get 200 with its own result, including when `Success` is false.

@@ -1,10 +1,13 @@
 /*
  * Exposes cube processing, batch processing, sending cube data, and distinct filter-value lookup
  * as POST routes under one route group, plus a GET health check. Each handler takes the bound
- * request body and injected services, logs the call, hands the whole request to one service
- * method, and returns that method's response object. A service-reported failure (Success false)
- * still returns HTTP 200 and is only logged as a warning. Only an exception that escapes the
- * service becomes HTTP 500, with the exception message prefixed by "Erro interno:".
+ * request body, injected services and the request's cancellation token, logs the call, hands the
+ * whole request to one service method, and returns that method's response object. A
+ * service-reported failure (Success false) still returns HTTP 200 and is only logged as a
+ * warning. When the request is cancelled, by the group timeout or by the client, the handler
+ * stops waiting and returns HTTP 504 in the same body shape with a timeout message. Any other
+ * exception that escapes the service becomes HTTP 500, with the exception message prefixed by
+ * "Erro interno:".
  */
 using MeasureApi.Models;
 using MeasureApi.Services;
@@ -17,10 +20,19 @@
 public static class CubeProcessorEndpoints
 {
     /// <summary>
-    /// Shared by every route in the group, including the health check, so a long batch or send is
-    /// cut off after five minutes.
+    /// Shared by every route in the group, including the health check. The handlers observe the
+    /// request's cancellation token, so a long batch or send stops being awaited after five minutes
+    /// and answers 504. The service work itself is not aborted, because the service methods are
+    /// called without a token.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(5);
+    
+    /// <summary>
+    /// Error text for a request that was cancelled while the service was still running. Declared
+    /// after RequestTimeout so the minutes are read from an initialised field.
+    /// </summary>
+    private static readonly string TimeoutError =
+        $"Tempo limite de {RequestTimeout.TotalMinutes} minutos excedido ou requisição cancelada";
     
     public static void MapCubeProcessorEndpoints(this WebApplication app)
     {
@@ -39,7 +51,8 @@
     private static async Task<IResult> ProcessCube(
         CubeProcessRequest request,
         ICubeProcessorService cubeProcessorService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -47,7 +60,9 @@
             // null id instead of throwing before the service runs.
             logger.LogInformation("Processando cubo {CubeId} - {CubeName}", request.Cube?.Id, request.Cube?.Name);
             
-            var result = await cubeProcessorService.ProcessCubeAsync(request);
+            // WaitAsync stops waiting when the timeout or the client cancels the request; the
+            // service task keeps running in the background because it receives no token.
+            var result = await cubeProcessorService.ProcessCubeAsync(request).WaitAsync(cancellationToken);
             
             if (!result.Success)
             {
@@ -57,6 +72,17 @@
             // Returned as 200 whether or not the service succeeded, so callers must check Success
             // and Error in the body.
             return Results.Ok(result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Processamento do cubo {CubeId} interrompido: {Error}", request.Cube?.Id, TimeoutError);
+            // Same single-cube shape as the 500 below, so clients parse a timeout the same way.
+            return Results.Json(new CubeProcessResponse 
+            { 
+                CubeId = request.Cube?.Id, 
+                Success = false, 
+                Error = TimeoutError 
+            }, statusCode: StatusCodes.Status504GatewayTimeout);
         }
         catch (Exception ex)
         {
@@ -75,15 +101,23 @@
     private static async Task<IResult> ProcessCubeBatch(
         List<CubeProcessRequest> requests,
         ICubeProcessorService cubeProcessorService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
             logger.LogInformation("Processando lote de {Count} cubos", requests.Count);
             
-            var results = await cubeProcessorService.ProcessCubeBatchAsync(requests);
+            // Stops waiting on cancellation; items still running are not aborted.
+            var results = await cubeProcessorService.ProcessCubeBatchAsync(requests).WaitAsync(cancellationToken);
             
             return Results.Ok(results);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Processamento do lote de {Count} cubos interrompido: {Error}", requests.Count, TimeoutError);
+            // Keeps the batch's anonymous error shape with only an "error" property.
+            return Results.Json(new { error = TimeoutError }, statusCode: StatusCodes.Status504GatewayTimeout);
         }
         catch (Exception ex)
         {
@@ -97,7 +131,8 @@
     private static async Task<IResult> SendCubesData(
         SendCubeDataRequest request,
         ISendDataService sendDataService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -105,7 +140,8 @@
             // missing count is logged as 0.
             logger.LogInformation("Iniciando envio de {Count} cubos", request.Cubes?.Count ?? 0);
             
-            var result = await sendDataService.SendCubesDataAsync(request);
+            // Stops waiting on cancellation; sends already started are not aborted.
+            var result = await sendDataService.SendCubesDataAsync(request).WaitAsync(cancellationToken);
             
             if (!result.Success)
             {
@@ -123,6 +159,15 @@
             
             return Results.Ok(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Envio de cubos interrompido: {Error}", TimeoutError);
+            return Results.Json(new SendCubeDataResponse 
+            { 
+                Success = false, 
+                Error = TimeoutError
+            }, statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Erro não tratado ao enviar cubos");
@@ -137,14 +182,16 @@
     private static async Task<IResult> GetDistinctFilterValues(
         GetDistinctFilterValuesRequest request,
         IDistinctFilterValuesService distinctFilterValuesService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
             logger.LogInformation("Buscando valores distintos - Cubo: {CubeId}, ValueField: {ValueField}, LabelField: {LabelField}", 
                 request.Cube?.Id, request.ValueField, request.LabelField);
             
-            var result = await distinctFilterValuesService.GetDistinctFilterValuesAsync(request);
+            // Stops waiting on cancellation; the lookup itself keeps running.
+            var result = await distinctFilterValuesService.GetDistinctFilterValuesAsync(request).WaitAsync(cancellationToken);
             
             if (!result.Success)
             {
@@ -159,6 +206,15 @@
             
             return Results.Ok(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Busca de valores distintos interrompida - Cubo: {CubeId}: {Error}", request.Cube?.Id, TimeoutError);
+            return Results.Json(new GetDistinctFilterValuesResponse 
+            { 
+                Success = false, 
+                Error = TimeoutError
+            }, statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Erro não tratado ao buscar valores distintos");
